When the telemetry service is unreachable, the buffered sender is supposed to retry at growing intervals. Today every new event that arrives during a wait triggers another send at once, and its failure lengthens the wait as well. A short burst of events can use up the whole schedule in seconds and leave the queue with no retry pending.

While a retry is pending, new events should only queue, and the delay should grow only when a scheduled retry fails. Any outcome that takes an event off the queue, including an outright rejection, should end the backoff.

The worker behind DrainBufferAtBackground has one wake-up signal, queueNotifier, and at least two reasons to receive it: a newly queued event and a tick of bufferTimer. Once awake, it only checks for cancellation and asks whether the device header is ready before it starts peeking at the queue. Nothing tells it why it woke, so an event arriving during a backoff has the same effect as the retry the timer is meant to schedule.

The failure branch makes this worse. It uses bufferTimer.Enabled to mean that a backoff is in progress and raises the interval whenever that is true. The timer is enabled from the first failure onwards, so a failed send caused by a new event counts as a failed scheduled retry. The delay then grows with the event rate and not with the length of the outage.

Take an unreachable service and events at 0, 5, 10 and 15 seconds. Under the present lines the first failure arms the timer at 60 s, the second moves it to 300 s, the third to 1800 s, and the fourth gets -1 from IncreaseLevel. The code logs "Backoff expired." and disables the timer. Fifteen seconds in, the schedule is spent without a single tick. If the service returns at 40 seconds, the four events stay where they are until some later event happens to wake the worker.

With the new lines, the failure at 0 seconds arms the timer at 60 s and the other three events just join the queue. The tick at 60 seconds starts a send; if the service came back at 40, all four go out in order at that point. If it is still down, the delay becomes 300 s, the next attempt is at about 360 seconds, and the one after that at about 2160 seconds. Only a failure there expires the backoff, which matches the trace the comments already describe.

To get there, the worker has to know whether a wait is still running. I could set a flag in the tick handler and clear it in the worker, but that is state shared between two threads, and a tick landing in the middle of a slow send could leave it set for the wrong interval. Making the timer one-shot is simpler. With AutoReset false, System.Timers.Timer turns Enabled off before it raises Elapsed, so Enabled is true exactly while a delay is running. The gate in the worker is then a single check.

The price is that Enabled can no longer say whether a backoff is in progress, because it is already false by the time the retry runs. So the level moves into its own field, backoffInterval, where 0 means no backoff. Only the worker reads or writes it, so it needs neither a lock nor volatile. Keeping the level in bufferTimer.Interval alone would not work, since an interval of 60 s could mean either a first retry or a timer that has never been armed.

I see no lost wake-up here. If the worker wakes for a new event, finds the timer enabled and goes back to waiting, the later tick first turns the timer off and then signals. If the tick lands between the check and the wait, the AutoResetEvent keeps the signal and the next wait returns at once. If a new event and the tick coincide, the two signals may merge into one, but the timer is already off when the worker looks, so the send goes ahead.

One-shot mode also settles a quieter problem. A repeating timer keeps ticking while a send is blocked, so a request that takes longer than the interval leaves a signal behind and the worker retries immediately after the failure. With the gate, sends start only when the timer is off, and it is armed again only after the failure is known. Each delay therefore runs in full from the end of the failed attempt. A signal left by an event queued during that attempt is absorbed by the gate.

The rejection path has to change too. When RemoveEventByRepsonse accepts a failure, the present code pops the event and leaves the timer alone. Say an event fails at 0 seconds and is answered with BadRequest at the 60-second tick, which empties the queue. The timer then keeps ticking with nothing to retry, and an event at 70 seconds that fails for another reason goes straight to 300 s, although the service had just answered. With the new lines the rejection sets backoffInterval back to 0, so that later failure starts at 60 s. I think this is the right reading of a rejection: the service is reachable and simply refuses that one event.

On success the worker no longer has to turn the timer off. A send happens only while the timer is off, and ScheduleRetry is followed by a break, so no send runs with the timer armed. Clearing the level is enough. The same reasoning covers a drain of several events: after one success, a failure on the next event starts from Level1, as it does now.

I keep what happens at expiry. When IncreaseLevel returns -1, the timer stays off, the level goes back to 0, and the next signal starts a fresh attempt. Repeating the longest interval forever would be another option, but that is a different policy and would mean traffic from idle machines for as long as an outage lasts. The debug messages keep their wording too.

There is one trade-off to accept. At present a new event can discover by accident that the service has recovered and flush the queue early. After this, events may wait until the pending tick, up to 1800 s at the highest level. The head event already blocks everything behind it, so order is unaffected, and a sender that really backs off seems worth that delay. The plugin entry points that return the result of LogEvent still get the same Response, because in buffered mode success means queued and not delivered.

I put the arming code into its own method, ScheduleRetry, since the nested branches are where the two meanings of Enabled got mixed. The method chooses the next delay, records it, sets Interval and then enables the timer. Setting Interval first matters, because enabling first would start the countdown on the old value. Shutdown during a failing send can still reach a disposed timer, probably just as it can today, and I leave that alone.

A test should pin down three things. Several events queued after a first failure must cause no further send before the tick, and the next delay after that tick fails must be 300 s. A rejection must clear the level, so that a following failure waits 60 s. After expiry, a new event must trigger a send immediately. The static state and the real timer make this awkward to test without a stub endpoint, so the short-burst case is the one I would check first.

@@ -3,9 +3,10 @@
  * buffering on, through a queue that a background task drains in order. LogEvent passes each event
  * through the frequency limit to LogEventInternal, which queues it and signals queueNotifier.
  * DrainBufferAtBackground then wakes, sends the head event and removes it only on success or on an
- * Unauthorized or BadRequest failure. Other failures arm bufferTimer, whose ticks signal the
- * worker to retry with growing delays. Init must run before buffered LogEvent calls, since it
- * creates the notifier, timer and worker; Exit saves unsent events for the next Init.
+ * Unauthorized or BadRequest failure. Other failures arm bufferTimer, whose tick signals the
+ * worker to retry with growing delays; until that tick, new events only join the queue. Init must
+ * run before buffered LogEvent calls, since it creates the notifier, timer and worker; Exit saves
+ * unsent events for the next Init.
  */
 using System;
 using System.Diagnostics;
@@ -59,11 +60,18 @@
         private static readonly string DawsApiKeyHeaderName = "X-Torritix-DawsApiKey";
 
         /// <summary>
-        /// Drives the retry backoff. Init creates it, DrainBufferAtBackground wires it to
-        /// OnTimedEvent, and it stays enabled only while the head event keeps failing. Its Interval
-        /// holds the current backoff level.
+        /// Times the wait before each retry. Init creates it, DrainBufferAtBackground wires it to
+        /// OnTimedEvent and makes it one-shot, and ScheduleRetry arms it. It is enabled only while
+        /// a backoff delay is running, and the worker sends nothing during that time.
         /// </summary>
         private static System.Timers.Timer bufferTimer = null;
+
+        /// <summary>
+        /// Current backoff level in milliseconds, or 0 when no backoff is in progress. It is kept
+        /// apart from bufferTimer because the timer is already off when the retry runs. Only the
+        /// worker reads or writes it.
+        /// </summary>
+        private static double backoffInterval = 0;
 
         /// <summary>
         /// Exit cancels this, but the worker checks the token only after each wake-up.
@@ -182,12 +190,16 @@
         /// Runs on the worker task for the plugin's lifetime and sends queued events from the head
         /// in order. An event leaves the queue only on success or on a rejection that
         /// RemoveEventByRepsonse accepts, so a failing event holds back every event behind it.
+        /// After such a failure nothing is sent until the backoff delay has passed, however many
+        /// new events arrive in the meantime.
         /// </summary>
         internal static void DrainBufferAtBackground()
         {
             bufferTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            bufferTimer.Interval = BufferTimerInterval.Level1;     // 1 min
-            // Starts disabled; only a failed send arms it.
+            // One-shot: the timer turns itself off as it ticks, so Enabled is true only while a
+            // backoff delay is still running.
+            bufferTimer.AutoReset = false;
+            // Starts disabled; only ScheduleRetry arms it.
             bufferTimer.Enabled = false;
             while (true)
             {
@@ -199,6 +211,11 @@
 
                 // Events wait until the device header is ready; its readiness check signals once it is.
                 if (String.IsNullOrEmpty(deviceHeader))
+                    continue;
+
+                // A backoff delay is still running, so this wake-up came from a new event and not
+                // from the timer. The event stays queued; the tick will signal again.
+                if (bufferTimer.Enabled)
                     continue;
 
                 // Keep checking to see if any event queued.
@@ -216,7 +233,8 @@
                         EventBuffer.TryPopBuffer(out re);
 
                         // Any success ends a backoff, so the next failure starts again at Level1.
-                        bufferTimer.Enabled = false;
+                        // The timer needs no stopping, as sends only happen while it is off.
+                        backoffInterval = 0;
                     }
                     else  // If error got returned, unscessful to Daws, push to local file system cache
                     {
@@ -227,41 +245,55 @@
                         {
                             RepoEventObj re;
                             EventBuffer.TryPopBuffer(out re);
+
+                            // The service answered, so a rejection ends a backoff as well.
+                            backoffInterval = 0;
                         }
                         else
                         {                            
-                            // Backoff trace: the first failure arms the timer at 60 s. If the
-                            // retry that its tick brings fails, the interval goes to 300 s, then
-                            // to 1800 s. A failure at 1800 s makes IncreaseLevel return -1, so the
-                            // timer is turned off and the event waits for the next Set from a new
-                            // LogEvent call.
-                            if (bufferTimer.Enabled)
-                            {
-                                var biInterval = BufferTimerInterval.IncreaseLevel(bufferTimer.Interval);
-                                if (biInterval != -1)
-                                {
-                                    Logger.Debug("Backoff Interval increased to: " + biInterval / 1000 + " seconds");
-                                    bufferTimer.Interval = biInterval;
-                                    break;
-                                }
-                                Logger.Debug("Backoff expired.");
-                                bufferTimer.Enabled = false;
-                            }
-                            else
-                            {
-                                Logger.Debug("Starting backing off.");
-                                bufferTimer.Interval = BufferTimerInterval.Level1;
-                                bufferTimer.Enabled = true;
-                            }
+                            ScheduleRetry();
 
                             // Leaving the inner loop keeps the event at the head and returns to
-                            // WaitOne until the timer or a new event signals.
+                            // WaitOne until the timer signals or, once the backoff has expired,
+                            // a new event does.
                             break;
                         }
                     }
                 } // while TryPeek()
             } // while (true)
         } // DrainBufferAtBackground()
+
+        /// <summary>
+        /// Arms bufferTimer for the next retry of the head event. Backoff trace: the first failure
+        /// waits 60 s. If the retry that follows fails, the delay goes to 300 s, then to 1800 s. A
+        /// failure after 1800 s makes IncreaseLevel return -1, so the timer stays off and the event
+        /// waits for the next Set from a new LogEvent call, which starts again at Level1.
+        /// </summary>
+        private static void ScheduleRetry()
+        {
+            double nextInterval;
+            if (backoffInterval == 0)
+            {
+                Logger.Debug("Starting backing off.");
+                nextInterval = BufferTimerInterval.Level1;
+            }
+            else
+            {
+                nextInterval = BufferTimerInterval.IncreaseLevel(backoffInterval);
+                if (nextInterval == -1)
+                {
+                    Logger.Debug("Backoff expired.");
+                    backoffInterval = 0;
+                    return;
+                }
+                Logger.Debug("Backoff Interval increased to: " + nextInterval / 1000 + " seconds");
+            }
+
+            backoffInterval = nextInterval;
+            // Interval goes first, so that the countdown starts with the new delay.
+            bufferTimer.Interval = nextInterval;
+            bufferTimer.Enabled = true;
+        }
 
 
         /// <summary>
